A notification can reference several messages at once, also on different Nodes, but the commit modes only filter by MessageBox name or by Node, never both. A box name that exists on two Nodes therefore gets both messages committed. Nor can a handler favour its own Node and still accept a message held only elsewhere. Please offer both choices as commit modes. The combined one should cover the whole Node when no box name is given, and entering a box name must not switch it off. Existing modes and saved configurations must behave as today.

The notification handler decides for each message carrying the notified reference whether that message may receive MessageStateToSet. That decision sits in CheckMessage, a switch over CommitMode with three cases. ByFixedMessageBox compares the name of the message's box with _msgBoxName, ByCurrentNode compares the message's Node with App.Node, and Global accepts everything. Each case looks at no more than one property of one message, and that is where the two gaps come from.

The first gap is the box mode. The condition is m.MessageBox == null || m.MessageBox.Name != _msgBoxName, so the Node never plays a part. Box names are plain strings, and nothing in this comparison stops a box on another Node from having the same one. Whoever configures a box by name probably thinks of the box on the Node where the job runs, but the check doesn't express that.

Take a handler on Node A with MessageBoxName "Out", and a reference carried by two messages: one in box "Out" on Node A, one in box "Out" on Node B. Today the name comparison passes for both, so both become CommittedByRemote. Switching to ByCurrentNode protects Node B, but then a message in box "Archive" on Node A with the same reference is also committed. There is no setting that selects only "Out" on A. With the combined mode, the B message fails the Node test, the "Archive" message fails the name test, and only the intended one is changed.

The second gap concerns a preference rather than a filter. Suppose the current Node is A and the reference is carried only by a message on Node B. ByCurrentNode rejects it and the handler writes its warning; Global accepts it. But if messages on both A and B carry the reference, Global changes both. A handler that should look after its own Node first and step in for others only when it has nothing itself can't be configured. With the new preference mode, the B-only case commits the B message, and the case with both commits only the one on A.

I want these as additional members of MessageCommitMode rather than as extra boolean properties. A boolean such as "current Node only" would mean nothing under Global and would duplicate ByCurrentNode, so the designer would offer contradictory combinations. It would also need another instance field in a configurable job, and configured jobs are probably stored with their fields. An enum member uses the field that already exists.

That makes the position of the members important. Global is last today, and I append the two new ones after it, so the three existing members keep their numeric values. If a stored configuration holds the number, it still means the same mode; if it holds the name, the names are untouched as well. I leave a short comment there, because sorting the box modes next to each other would look like a harmless tidy-up later.

Tightening ByFixedMessageBox itself would be the shorter route, but I reject it. Some installation may depend on a handler reaching a box of that name on any Node, and it would silently stop committing those messages. I only make the documentation of that member say plainly that other Nodes match too, so the difference from the combined mode is clear where someone picks one.

The MessageBoxName setter needs attention as well. It forces CommitMode to ByFixedMessageBox whenever a non-empty name arrives. If someone selects the combined mode and then types "Out", the setter would throw the choice away, and the result would depend on the order in which the two properties are set. So the setter should switch only when the current mode doesn't read the box name already. From ByCurrentNode or Global, setting "Out" still gives ByFixedMessageBox as before, and the same happens from the preference mode, since that one ignores box names too.

A blank box name needs a defined meaning in the combined mode. The description of MessageBoxName says to leave it blank to search the whole Node's messages, so the combined mode follows that: with null or an empty string only the Node test applies. ByFixedMessageBox doesn't do this today; a blank _msgBoxName is simply compared with the box name and a normally named box fails. I keep that as it is, because the existing modes must not change, and I state the blank case in the comment on the property.

The preference mode can't be decided from a single message. Whether a message on Node B is acceptable depends on whether any other match lies on Node A, and that one may come later in the set. So I gather the matches first, then work out whether other Nodes may be accepted, and pass that answer into CheckMessage. An ArrayList does for the gathering; it avoids relying on the query result being cheap or safe to enumerate twice, and it needs only System.Collections. The answer is also fixed before any state is written.

I compute that answer only when CommitMode is PreferCurrentNode. Global is documented to work even when the box belongs to another Node or no longer exists, and today it never reads m.Node. Scanning the Nodes in every mode would add a property access there that might behave differently for such leftover messages. The short-circuit in the condition keeps it out of the other four modes.

The main loop otherwise keeps its shape. I considered splitting the matches into an accepted and a rejected list, but then all warnings would be written before all the other log lines, which changes the order someone reading the log sees now. Checking inside the loop leaves each message's outcome logged in the order of the set. The one new log line appears only when the preference mode falls back to other Nodes, because that is the case where a handler touches messages outside its own Node and somebody may want to know why.

In CheckMessage the two comparisons are now needed by more than one case, so I move each into a small helper. IsInFixedMessageBox still says no to a message without a box, which keeps ByFixedMessageBox as it is. In the combined mode the same rule applies once a name is given, whereas with a blank name a message without a box is accepted as long as its Node is the current one. That follows from the blank name meaning the whole Node.

Tests should pin down the selection table. With messages in "Out" on A, "Archive" on A and "Out" on B, the box mode picks the first and third, ByCurrentNode the first two, Global all three, the combined mode only the first, and the combined mode with a blank name the first two. The preference mode picks the first two, and picks the B message when that is the only match. Two more cases belong to the setter: assigning "Out" keeps the combined mode, while from ByCurrentNode it still yields ByFixedMessageBox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Quavito.Eva.Core.Persistence;
 using Quavito.Eva.Core;
 using Quavito.Collections;
@@ -32,6 +33,10 @@
 		}
 
 		
+		/// <summary>
+		/// Evaluated by the modes ByFixedMessageBox and ByFixedMessageBoxOfCurrentNode only. If it is
+		/// blank, ByFixedMessageBoxOfCurrentNode selects all messages of the current Node.
+		/// </summary>
 		private string _msgBoxName;
 		[Description("The MessageBox where the committed messages are searched for. Leave blank to search the whole Node's messages")]
 		[TypeConverter(typeof(MsgBoxListTypeConverter))]
@@ -41,9 +46,9 @@
 			set	
 			{	
 				_msgBoxName = value;
-				// Setting a non-empty box name switches CommitMode to ByFixedMessageBox; clearing
-				// the name does not switch it back.
-				if (value != null && value != string.Empty)
+				// Setting a non-empty box name switches CommitMode to ByFixedMessageBox, unless the
+				// mode evaluates the name already; clearing the name does not switch it back.
+				if (value != null && value != string.Empty && !UsesMessageBoxName(CommitMode))
 				{
 					CommitMode = MessageCommitMode.ByFixedMessageBox;
 				}
@@ -54,7 +59,8 @@
 		#region Configuration
 		private MessageCommitMode _commitMode = MessageCommitMode.ByCurrentNode;
 		/// <summary>
-		/// In which way messages will be handled
+		/// In which way messages will be handled. Several messages can carry the notified
+		/// reference; the mode selects those which receive MessageStateToSet.
 		/// </summary>
 		[Description("Which messages will be committed")]
 		public MessageCommitMode CommitMode
@@ -68,7 +74,8 @@
 		{
 			/// <summary>
 			/// The message will be handled only if it resides in the MessageBox 
-			/// Specified as MessageBoxName
+			/// Specified as MessageBoxName. A MessageBox of that name on another Node
+			/// matches as well.
 			/// </summary>
 			ByFixedMessageBox,
 			
@@ -83,7 +90,24 @@
 			/// The message will be handled regardless of its MessageBox, even if this
 			/// belongs to another Node or doesn't exist anymore.
 			/// </summary>
-			Global
+			Global,
+
+			// New members go to the end, so that the values of the existing ones stay the same
+			// for jobs which are configured already.
+
+			/// <summary>
+			/// The message will be handled only if it belongs to the current Node and resides
+			/// in the MessageBox specified as MessageBoxName. If no name is specified, all
+			/// messages of the current Node will be handled.
+			/// </summary>
+			ByFixedMessageBoxOfCurrentNode,
+
+			/// <summary>
+			/// If at least one message with the notified reference belongs to the current Node,
+			/// only the messages of the current Node will be handled; otherwise the messages
+			/// of all other Nodes will be handled.
+			/// </summary>
+			PreferCurrentNode
 		}
 		#endregion Configuration Fields
 
@@ -111,7 +135,8 @@
 		}
 		/// <summary>
 		/// get the IChannelMessage's MessageId, search its Message in the Database and set its state
-		/// to MessageStateToSet
+		/// to MessageStateToSet. If several Messages carry the MessageId, the CommitMode selects
+		/// those to be set.
 		/// </summary>
 		/// <param name="msg">the IChannelMessage</param>
 		/// <returns></returns>
@@ -141,9 +166,22 @@
 				}
 				else
 				{
+					// PreferCurrentNode depends on all matching messages, not only on the one at
+					// hand, so they are collected before the first one is checked.
+					ArrayList matches = new ArrayList();
 					foreach (Message m in set)
 					{
-						bool relevant = CheckMessage(m);
+						matches.Add(m);
+					}
+
+					bool acceptOtherNodes = CommitMode == MessageCommitMode.PreferCurrentNode
+						&& !ContainsMessageOfCurrentNode(matches);
+					if (acceptOtherNodes)
+						lc.Info("No message with reference {0} on the current Node; handling those of other Nodes", refID);
+
+					foreach (Message m in matches)
+					{
+						bool relevant = CheckMessage(m, acceptOtherNodes);
 						if (!relevant)
 						{
 							lc.Warning("Ignoring message {0} comitted by {1}: Not in correct commit Mode", m.DisplayName, msg.NotificationSenderUA);
@@ -167,26 +205,75 @@
 		/// Checks a Message according to the CommitMode
 		/// </summary>
 		/// <param name="m">A message handled by the NotificationHandler</param>
+		/// <param name="acceptOtherNodes">
+		/// Evaluated by PreferCurrentNode only: true if messages of other Nodes are accepted,
+		/// because the current Node has none with the same reference
+		/// </param>
 		/// <returns>true if in accordance with CommitMode</returns>
-		private bool CheckMessage(Message m)
+		private bool CheckMessage(Message m, bool acceptOtherNodes)
 		{
 			bool res = true;
 			switch(CommitMode)
 			{
 				case MessageCommitMode.ByFixedMessageBox:
-					// A message without a MessageBox, which Global mode documents as possible,
-					// does not match.
-					if (m.MessageBox == null || m.MessageBox.Name != _msgBoxName) 
-						res =  false;
+					res = IsInFixedMessageBox(m);
 					break;
 				case MessageCommitMode.ByCurrentNode:
-					if (m.Node != App.Node) 
-						res =  false;
+					res = BelongsToCurrentNode(m);
 					break;
 				case MessageCommitMode.Global:
 					break;
+				case MessageCommitMode.ByFixedMessageBoxOfCurrentNode:
+					res = BelongsToCurrentNode(m);
+					// A blank name stands for the whole Node.
+					if (res && _msgBoxName != null && _msgBoxName != string.Empty)
+						res = IsInFixedMessageBox(m);
+					break;
+				case MessageCommitMode.PreferCurrentNode:
+					res = acceptOtherNodes || BelongsToCurrentNode(m);
+					break;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether a mode evaluates the MessageBoxName
+		/// </summary>
+		private static bool UsesMessageBoxName(MessageCommitMode mode)
+		{
+			return mode == MessageCommitMode.ByFixedMessageBox
+				|| mode == MessageCommitMode.ByFixedMessageBoxOfCurrentNode;
+		}
+
+		/// <summary>
+		/// Checks whether a Message resides in a MessageBox named MessageBoxName, on any Node
+		/// </summary>
+		private bool IsInFixedMessageBox(Message m)
+		{
+			// A message without a MessageBox, which Global mode documents as possible,
+			// does not match.
+			return m.MessageBox != null && m.MessageBox.Name == _msgBoxName;
+		}
+
+		/// <summary>
+		/// Checks whether a Message belongs to the Node this job runs on
+		/// </summary>
+		private bool BelongsToCurrentNode(Message m)
+		{
+			return m.Node == App.Node;
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the messages belongs to the current Node
+		/// </summary>
+		private bool ContainsMessageOfCurrentNode(ArrayList messages)
+		{
+			foreach (Message m in messages)
+			{
+				if (BelongsToCurrentNode(m))
+					return true;
+			}
+			return false;
 		}
 	}
 }
